The liveness test can pass without proving what it claims. If the site never stored a session id on the order, the session URL check and the event details check would both still succeed. Only one order exists, so a site that ignored the requested order number would pass too. A refused order creation only shows up later as a confusing read failure. The test should fail in each of these cases. It should show that the round belongs to the requested order, that another order is untouched, and that no result is recorded before completion.

The test runs one liveness round and then checks what the site wrote. Its weak point is how it treats the session id. It calls `order.LivenessSessionId.ToString()!` and asks whether `start.SessionUrl` ends with that text. The null-forgiving mark suggests the property is a nullable value type, probably a `Guid?`. For such a type, `ToString()` on a missing value gives an empty string rather than an exception, and every string ends with an empty string.

Take an order whose `LivenessSessionId` is null after the start. Today the call becomes `Assert.EndsWith("", start.SessionUrl)`, which passes for any URL. The last assertion does not catch it either, because it builds its expected text from the same property. It expects `Session: , Attempts: 1`, and a site that formats the same missing id writes exactly that. So the id can be absent on both sides and the test still succeeds, provided the counters are right.

The remedy is to read the id once, straight after the start, and require it to be non-empty before comparing anything with it. With the null id above, `sessionId` is an empty string and `Assert.NotEmpty` fails at once. With a real id, the URL check does the same work as before. I keep the text form and do not assert on the property itself, because a null assertion on the property only makes sense if the type really is nullable, while the text check holds either way.

Once the id is held in a local, the later checks can lean on it. After completion the order is read again, and its id should still be the one the start produced. The expected details text should also use the id from the start and not whatever the order holds at the end. Otherwise a completion that swapped the id on both the order and the event would agree with itself and go unnoticed.

The second gap is the number of orders. Every read of the order is a bare `SingleAsync()` over the whole set, so the database holds exactly one. The start request does carry `OrderNumber = number`, but a site that took the first order it found would give the same result as one that looked the number up. The test says the ticket completes the session on the order, and with nothing to confuse it with, that claim is not really tested.

I therefore want a second order in the database, and I start the round on the later one. A lookup that ignores the number and takes the first row would probably land on the earlier order. In that case the order under test has no session id and the non-empty check fails. Both orders carry the same holder data and both move to `PendingHolder`, so neither the holder nor the status gives the right one away. One thing still has to be checked: that the site accepts two open orders for the same holder. If it does not, the creation check reports that directly.

With two rows, the bare `SingleAsync()` reads cannot stay. I could filter by number, but I would have to assume how the entity names that column. The context already offers a way round this. After the first creation, `SingleAsync()` yields the other order, and after the second, a query for the order that is not that one yields the order under test. Both are then tracked, so `db.Entry(order).ReloadAsync()` refreshes them from the database. That serves the purpose `AsNoTracking` served before, which was to avoid getting stale values back from the context.

For the untouched order I do not want to guess its initial values, since a fresh counter might be zero or null. I take its four liveness values before the round, reload it at the end and compare the two sets. If the site opened the session on the wrong order, its `LivenessSessionCount` would differ from the recorded one and the comparison would fail. If the site leaves it alone, the two tuples are equal whatever the defaults are.

There is also a question of when the result is recorded. The single `EventData` row with a `LivenessSuccess` value is only looked for after the completion, so a row written by the start would satisfy it just as well. Asking right after the ticket is fetched whether such a row exists, and expecting none, ties the row to the completion call. I leave `LivenessCount` out of this early check, because its value before an attempt is one of the defaults I prefer not to assume.

Creation needs a small correction as well. The present code reads the response body as an `OrderCreateResponse` without looking at the status. If the site answers with a 400 and an error body, the test either stumbles in the JSON read or carries on with an empty number, and neither names the cause. Since the creation now happens twice, it belongs in a local function beside `postAsync`, which asserts success and uses the response body as the failure message. I check for any success status, because the exact code the site returns is not something this test is about.

No existing check is weakened. The URL prefix, the session count of 1, the reported failure, the attempt count of 1 and the single event row are all still required, and the first `SingleAsync()` still demands that the database starts with just one order. The site itself needs no change if it behaves as intended. The opening comment speaks of one order and of creation through `postAsync`, so it has to describe the two orders and the new checks.

@@ -1,10 +1,11 @@
 /*
  * Serves the site with liveness enabled, FaceTec as the presential liveness type and the liveness
- * endpoint pointed at a local server, then runs one liveness round on one order. The test seeds
- * the authorities, creates an order with a general manager key through its local postAsync, and
- * moves the order to PendingHolder in the database. It then starts a session, fetches the session
- * page to get a ticket, and completes anonymously with that ticket. Finally it checks the order's
- * counters and the one event data row that records the result.
+ * endpoint pointed at a local server, then runs one liveness round on one of two orders. The test
+ * seeds the authorities, creates both orders with a general manager key through its local
+ * createAsync, and moves them to PendingHolder in the database. It then starts a session on the
+ * second order, fetches the session page to get a ticket, and completes anonymously with that
+ * ticket. Finally it checks that order's session and counters, the one event data row that records
+ * the result, and that the first order took no part.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -56,18 +57,33 @@
             request.Headers.Add("X-Subscription", raId.ToString());
             return await http.SendAsync(request);
         }
-        var created = await postAsync("api/brazil/orders", new Melsano.AmpliaRegNg.Api.Orders.OrderCreateRequest<Melsano.AmpliaRegNg.Api.Orders.BrazilOrderCreateParameters>
+        // Every order it creates carries the same holder data. A refused creation fails here, with
+        // the site's answer as the message.
+        async Task<Melsano.AmpliaRegNg.Api.Orders.OrderCreateResponse> createAsync()
         {
-            RegistrationAuthority = new Melsano.AmpliaRegNg.Api.Authorities.AuthorityReference { Id = raId },
-            CertificateType = new CertificateTypeReference { Id = typeId }, IssueType = IssueTypes.Presential, Validity = new PeriodModel { Years = 1 },
-            Parameters = new Melsano.AmpliaRegNg.Api.Orders.BrazilOrderCreateParameters { Cpf = "12345678909", Name = "FULANO DE TAL", BirthDate = "1980-01-02" },
-            Contact = new Melsano.AmpliaRegNg.Api.Contact.ContactData { EmailAddress = "fulano@example.com", Phone = "+5561955555555" },
-        });
-        var number = (await created.Content.ReadFromJsonAsync<Melsano.AmpliaRegNg.Api.Orders.OrderCreateResponse>())!.Number;
+            var created = await postAsync("api/brazil/orders", new Melsano.AmpliaRegNg.Api.Orders.OrderCreateRequest<Melsano.AmpliaRegNg.Api.Orders.BrazilOrderCreateParameters>
+            {
+                RegistrationAuthority = new Melsano.AmpliaRegNg.Api.Authorities.AuthorityReference { Id = raId },
+                CertificateType = new CertificateTypeReference { Id = typeId }, IssueType = IssueTypes.Presential, Validity = new PeriodModel { Years = 1 },
+                Parameters = new Melsano.AmpliaRegNg.Api.Orders.BrazilOrderCreateParameters { Cpf = "12345678909", Name = "FULANO DE TAL", BirthDate = "1980-01-02" },
+                Contact = new Melsano.AmpliaRegNg.Api.Contact.ContactData { EmailAddress = "fulano@example.com", Phone = "+5561955555555" },
+            });
+            Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+            return (await created.Content.ReadFromJsonAsync<Melsano.AmpliaRegNg.Api.Orders.OrderCreateResponse>())!;
+        }
 
-        // Liveness is taken while the order waits for its holder.
+        // The first order takes no part in the round; its liveness values are kept to compare at the
+        // end. The round runs on the second one, which only its number singles out.
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-        (await db.Orders.SingleAsync()).Status = OrderStatus.PendingHolder;
+        await createAsync();
+        var other = await db.Orders.SingleAsync();
+        var untouched = (other.LivenessSessionId, other.LivenessSessionCount, other.LivenessCount, other.LivenessSucceeded);
+        var number = (await createAsync()).Number;
+        var order = await db.Orders.SingleAsync(o => o != other);
+
+        // Liveness is taken while an order waits for its holder. Both wait.
+        other.Status = OrderStatus.PendingHolder;
+        order.Status = OrderStatus.PendingHolder;
         // The status change is saved before the start call, because the site reads the order from
         // the database in its own request scope.
         await db.SaveChangesAsync();
@@ -75,14 +91,17 @@
         var started = await postAsync("api/rest-bio/start", new RestBioStartRequest { OrderNumber = number });
         Assert.Equal(HttpStatusCode.OK, started.StatusCode);
         var start = (await started.Content.ReadFromJsonAsync<RestBioStartResponse>())!;
-        // AsNoTracking makes this read go to the database. Otherwise the context would hand back
-        // the entity it already tracks, without the session values the site wrote.
-        var order = await db.Orders.AsNoTracking().SingleAsync();
+        // The reload goes to the database. The tracked entity still has the values from before the
+        // start, without the session values the site wrote.
+        await db.Entry(order).ReloadAsync();
+        var sessionId = order.LivenessSessionId.ToString()!;
 
         // The session URL lies under the local server's Url and ends with the session id the site
-        // stored on the order. One start leaves LivenessSessionCount at 1.
+        // stored on the order. Every text ends with an empty one, so the id has to be there first.
+        // One start leaves LivenessSessionCount at 1.
+        Assert.NotEmpty(sessionId);
         Assert.StartsWith(telreTo.Url, start.SessionUrl);
-        Assert.EndsWith(order.LivenessSessionId.ToString()!, start.SessionUrl);
+        Assert.EndsWith(sessionId, start.SessionUrl);
         Assert.Equal(1, order.LivenessSessionCount);
 
         // The holder's page (embedded: the session's origin is the site) ends the capture, failed, and hands its ticket;
@@ -91,6 +110,8 @@
         // A plain HttpClient is used because the session URL is on a real listener, not the
         // in-process test server. The page's body is the ticket.
         var ticket = await browser.GetStringAsync(start.SessionUrl);
+        // Neither the start nor the capture records a result; that is left to the completion.
+        Assert.False(await db.Set<EventData>().AnyAsync(d => d.LivenessSuccess != null));
         // Completion carries only the start's State and the ticket, with no key or subscription
         // headers.
         var completed = await http.PostAsync("api/rest-bio/complete", JsonContent.Create(new RestBioCompleteRequest { State = start.State, Ticket = ticket }));
@@ -98,13 +119,18 @@
         // Failure is an enum, so the read needs the string enum converter. A non-null Failure
         // means the capture was reported as failed.
         Assert.NotNull((await completed.Content.ReadFromJsonAsync<RestBioCompleteResponse>(new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web) { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } }))!.Failure);
-        order = await db.Orders.AsNoTracking().SingleAsync();
+        // The completion works on the session that the start stored.
+        await db.Entry(order).ReloadAsync();
+        Assert.Equal(sessionId, order.LivenessSessionId.ToString());
         Assert.False(order.LivenessSucceeded);
         Assert.Equal(1, order.LivenessCount);
         // Exactly one EventData row has a LivenessSuccess value. Its event's Details record the
         // session id and the attempt count.
         var recorded = await db.Set<EventData>().Include(d => d.Event).SingleAsync(d => d.LivenessSuccess != null);
         Assert.False(recorded.LivenessSuccess);
-        Assert.Equal($"Session: {order.LivenessSessionId}, Attempts: 1", recorded.Event.Details);
+        Assert.Equal($"Session: {sessionId}, Attempts: 1", recorded.Event.Details);
+        // The first order's liveness values are still the ones it had before the round.
+        await db.Entry(other).ReloadAsync();
+        Assert.Equal(untouched, (other.LivenessSessionId, other.LivenessSessionCount, other.LivenessCount, other.LivenessSucceeded));
     }
 }
